When a track view model is updated from another one through UpdateFromOther, only the track entity changes. Sessions, speakers, start and end times that were already read keep belonging to the old track, and a bound view is never told to read anything again, so the screen can mix two tracks. After an update, all of these should describe the new track, and bound views should be notified. A track without sessions should also report a Duration of zero rather than today's huge negative span; its StartTime and EndTime should stay as they are.

UpdateFromOther does one thing today: it assigns the other model's FullTrack to this one. The comment above that assignment says plainly that cached sessions, speakers and times stay as they were. So the model can end up with the new track's entity beside the old track's sessions, and nothing in the class ever corrects that for the life of the instance.

The cause is that the caches have no link to the entity they were read from. The Events getter fills _events only when it is null, using FullTrack.Id at that moment, and nothing sets it back to null. The FullTrack setter just writes Track. The start and end fields have the same problem one step further on: once they leave their initial values, they are never scanned again.

Take a model for track 1 with one session from 10:00 to 11:00, whose Events, StartTime and EndTime have been read. It is then updated from a model for track 2, whose only session runs from 14:00 to 16:00. Under the present code FullTrack is track 2, but StartTime is still 10:00, EndTime still 11:00 and Duration one hour. With the caches tied to the entity, the next reads give 14:00, 16:00 and two hours.

The natural place to forget the caches is the FullTrack setter, not UpdateFromOther itself. Every full entity assigned through that property then brings clean caches with it, and a later way of replacing the track cannot forget to do so. For a fresh model the reset costs nothing, because the fields already hold those values.

Order matters inside the setter. I clear first and assign Track second. The Track setter belongs to the base class and probably only stores the value, but if it raises a notification of its own, a listener that reads Events in response should find the cache empty and fetch for the new entity, not pick up the old list one last time.

A null entity needs care. FullTrack is a cast with as, so the other model can hand over null when it holds no full entity. Today that assignment goes through, and an already cached Events list can still be read afterwards. If I cleared the caches in that case, the next read of Events would fail on FullTrack.Id where it works now. So the caches go only when the incoming entity is not null, and the null case behaves as it does today.

I considered copying the other model's cached lists instead of dropping my own. That would save a fetch, but the other model may never have read its sessions, or may have read them long ago, and sharing one collection instance between two models invites surprises. Dropping the lists keeps the lazy pattern the getters already follow: the next read asks the accessor for the current track, and a model nobody reads fetches nothing. It also means an update with the same track picks up sessions that have changed in the store.

Fresh values alone do not help a view that is already on screen, and the Android TrackView is a fragment built on this model. Such a view reads a property again only when it is told to. So after a replacement I raise a change for each property that depends on the entity: the track title, description, sessions, whether there are reports, place, the three time values and the speakers. RaisePropertyChanged comes with the MvvmCross view model base and takes a property expression, so the names are checked at compile time.

I prefer naming the properties to one blanket notification, because code that listens for a particular name would probably ignore an empty one. The notification stays in UpdateFromOther and does not move into the setter, since the setter probably also serves the first load, when there is nothing old on screen to replace. It is skipped when no full entity arrived, because prompting a view to read the title from a null entity would only cause a failure.

The time getters are worth reworking in the same step, because they are part of the state that must be reset. StartTime and EndTime each loop over Events separately and each use a sentinel date as the mark for not yet computed. One private scan that finds both bounds in a single pass, with one flag for whether any session was found, leaves a single thing to reset and lets Duration know whether there is a span at all.

That flag also settles the empty track. At present no loop iteration runs, StartTime returns DateTime.MaxValue, EndTime returns DateTime.MinValue, and Duration subtracts them to give about minus 3.65 million days. No screen can show that sensibly. Duration becomes TimeSpan.Zero when no session was found. I leave StartTime and EndTime at their two extreme values, because a caller may already compare against them to detect an empty track.

For tracks that do have sessions, the results must not move. Sessions at 10:00–11:00 and 09:30–10:15 give a start of 09:30, an end of 11:00 and a duration of 1:30 today, and the single pass uses the same strict comparisons from the same starting values, so it gives the same three results. The flag is set only when a session was seen, so an empty list is still scanned again on each read, as now. If the collection is filled later, the times follow.

One visible consequence is that Events returns a different collection object after an update. A view bound to the property follows the notification, but code that kept a reference to the old collection will go on seeing the old sessions. I think that is acceptable, since the old object then honestly describes the old track, but it is worth checking whether anything holds on to the collection directly. The comments that describe the caches as permanent, at the top, in the getter and in the update method, have to change with the behaviour.

Tests should pin down four things. After reading everything for one track and updating from another, the sessions, speakers and all three time values belong to the second. The update raises a change for each dependent property, and raises none from this method when the other model has no full entity, in which case already cached sessions stay readable. An empty track gives a zero Duration with its start and end unchanged. The two-session example still gives 1:30, whichever of the three time properties is read first.

@@ -1,8 +1,9 @@
 /*
  * Extends the short track view model with the full track entity. It adds the description, the
  * track's sessions, its hosts and a time span computed from those sessions. Sessions and speakers
- * are fetched once on first read and cached. The start and end times are scanned from the sessions
- * on demand.
+ * are fetched on first read and cached until the track entity is replaced. The start and end times
+ * are scanned from the sessions together, on demand, and are dropped along with them. Replacing the
+ * entity through UpdateFromOther also tells bound views to read the track's properties again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
 	public class TrackViewModel : TrackShortViewModel
 	{
 		/// <summary>
-		/// These sentinels mean "not yet computed". With no sessions they never change, so each
-		/// read scans again and Duration is MinValue minus MaxValue.
+		/// Bounds of the sessions, computed once _hasTimes is set. With no sessions they keep these
+		/// values and _hasTimes stays false, so each read scans again and Duration is zero.
 		/// </summary>
 		private DateTime _startTime = DateTime.MaxValue;
 		private DateTime _endTime = DateTime.MinValue;
+		private bool _hasTimes;
 		private IObservableCollection<TimeTableItemViewModel> _events;
 		private List<ContactViewModel> _speakers;
 
@@ -34,6 +36,11 @@
 				return (Track as TrackEntity);
 			}
 			set {
+				// A new entity may have other sessions and hosts, so what was cached for the old
+				// one goes first. Nothing can be fetched for a null entity, so the cache is kept.
+				if (value != null) {
+					DropTrackData ();
+				}
 				Track = value;
 			}
 		}
@@ -64,15 +71,7 @@
 
 		public DateTime StartTime {
 			get {
-				if (_startTime == DateTime.MaxValue) {
-					// For example, sessions 10:00–11:00 and 09:30–10:15 give a start of 09:30 and
-					// an end of 11:00, so Duration is 1:30.
-					foreach (var @event in Events) {
-						if (@event.StartTime < _startTime) {
-							_startTime = @event.StartTime;
-						}
-					}
-				}
+				ScanTimes ();
 				return _startTime;
 			}
 		}
@@ -87,20 +86,16 @@
 
 		public DateTime EndTime {
 			get {
-				if (_endTime == DateTime.MinValue) {
-					foreach (var @event in Events) {
-						if (@event.EndTime > _endTime) {
-							_endTime = @event.EndTime;
-						}
-					}
-				}
+				ScanTimes ();
 				return _endTime;
 			}
 		}
 
 		public TimeSpan Duration {
 			get {
-				return EndTime - StartTime;
+				ScanTimes ();
+				// Without sessions the bounds are not real times and must not be subtracted.
+				return _hasTimes ? _endTime - _startTime : TimeSpan.Zero;
 			}
 		}
 			
@@ -108,8 +103,8 @@
 			get { 
 				if (_events == null)
 				{
-					// The session list is materialized once. Later changes to the store are not
-					// seen by this instance.
+					// The session list is materialized once per track entity. Later changes to the
+					// store are seen only after the entity is replaced.
 					_events = new SimpleObservableCollection<TimeTableItemViewModel>(Mvx.Resolve<ISessionsAccessor>().AllForTrackId(FullTrack.Id).Select(TimeTableItemViewModel.CreateInstance).ToList());
 				}
 				return _events;
@@ -135,8 +130,69 @@
 
 		public void UpdateFromOther(TrackViewModel other)
 		{
-			// Only the entity is replaced. Cached sessions, speakers and times stay as they were.
+			// Replacing the entity also drops the cached sessions, speakers and times.
 			FullTrack = other.FullTrack;
+			// Without a full entity there is nothing new to read, so bound views are left alone.
+			if (FullTrack != null) {
+				RaiseTrackDataChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Finds the earliest start and the latest end of the sessions in one pass. For example,
+		/// sessions 10:00–11:00 and 09:30–10:15 give a start of 09:30 and an end of 11:00, so
+		/// Duration is 1:30.
+		/// </summary>
+		private void ScanTimes()
+		{
+			if (_hasTimes) {
+				return;
+			}
+			var start = DateTime.MaxValue;
+			var end = DateTime.MinValue;
+			var found = false;
+			foreach (var @event in Events) {
+				if (@event.StartTime < start) {
+					start = @event.StartTime;
+				}
+				if (@event.EndTime > end) {
+					end = @event.EndTime;
+				}
+				found = true;
+			}
+			_startTime = start;
+			_endTime = end;
+			_hasTimes = found;
+		}
+
+		/// <summary>
+		/// Forgets the sessions, the speakers and the times taken from the sessions. The next read
+		/// of each fetches or scans again.
+		/// </summary>
+		private void DropTrackData()
+		{
+			_events = null;
+			_speakers = null;
+			_startTime = DateTime.MaxValue;
+			_endTime = DateTime.MinValue;
+			_hasTimes = false;
+		}
+
+		/// <summary>
+		/// Announces the properties of this class that depend on the track entity. Title and
+		/// HasImage are the same for every track and are left out.
+		/// </summary>
+		private void RaiseTrackDataChanged()
+		{
+			RaisePropertyChanged (() => TrackTitle);
+			RaisePropertyChanged (() => Description);
+			RaisePropertyChanged (() => Events);
+			RaisePropertyChanged (() => HasReports);
+			RaisePropertyChanged (() => Place);
+			RaisePropertyChanged (() => StartTime);
+			RaisePropertyChanged (() => EndTime);
+			RaisePropertyChanged (() => Duration);
+			RaisePropertyChanged (() => Speakers);
 		}
 
 		public override string Title {
